When a transaction that asks for its own undo step is committed inside another open transaction, the undo history stops being a straight line. The outer step spans the inner one, so the second undo moves the document forward instead of back. Rolling back the outer transaction also leaves the inner step behind, and undoing it brings back abandoned work. Each undo should go exactly one stretch of editing further back, and redo should retrace it. An outer commit with nothing left unrecorded adds no step, unless duplicates are allowed. A rollback that discards steps should announce an Undo state change.

The history is only useful if its steps join up: the state a step ends in has to be the state the next one begins in. In End, a committing transaction is recorded as one step running from transaction.Before to whatever ReadState returns at that moment. That holds as long as only one recording transaction is open at a time. CreateTransaction, however, sets isOwnStep when generateTicket is true even if another recording transaction is already open, and then two steps can cover the same edits.

Take a single command whose state is a number. A opens at 0 and the number becomes 1. B opens with a ticket at 1, the number becomes 2, and B commits. The number becomes 3 and A commits. Today the history holds 1 to 2, and on top of it 0 to 3. The first undo restores 0, which swallows B's separate step. The second undo restores 1, so pressing undo moves forward. Redo then visits 2 and 3, which is no mirror of the way back.

The rollback branch has the matching fault. With the same beginning, suppose A rolls back after B has committed. End restores 0 and returns, but the step 1 to 2 stays in _undo. The next undo restores 1, an edit of A's that has just been thrown away, and a redo would bring 2 back. Nothing in that branch looks at what was recorded while A was open.

The cause is that a transaction knows only the state it began with. It does not know how far its own edits have already been covered by steps recorded inside it. So I keep, for each open own-step transaction, a Recording with a Start that moves forward whenever something inside is recorded, plus the list of steps recorded while it was open. transaction.Before stays the state a rollback returns to, and Start becomes the place where unrecorded edits begin.

When a transaction commits, Record walks the chain from the outermost open recording down to the one ending. Each outer recording whose Start differs from the Start of the next one in gets a step for that stretch, and then the ending one gets its own. Afterwards every Start in the chain is set to the end state. In the example, B's commit adds 0 to 1 and 1 to 2, A's Start becomes 2, and A's commit adds 2 to 3. Three undos give 2, 1 and 0, and three redos give 1, 2 and 3.

I considered letting the outer commit fold the inner steps into one, which would also make the history contiguous. But that leaves a ticket without effect once the outer transaction commits, and the existing condition on generateTicket says plainly that such a transaction is meant to record for itself. Moving only A's starting point to 2 without adding 0 to 1 is not enough either, because A's first edit could then never be undone.

I also considered splitting the outer stretch as soon as the ticketed transaction opens. That adds a step even when the inner transaction then changes nothing or rolls back, and the user would see one edit cut in two for no reason. Waiting until the inner one really records avoids this: if B ends unchanged, A keeps its Start of 0 and still ends up as one step.

Transactions do not always end innermost first. CommitOpen goes through the open list in opening order, so an undo in the middle of nested edits commits A while B is still open. Today that gives A a step ending in the current state, overlapping B's. Edits made while B is open belong to B, so A's stretch has to end at B's Start. End therefore picks up the next recording's Start under the lock and reads the live state only when no inner recording exists. With A at 0, B at 1 and the number now 2, the steps become 0 to 1 and 1 to 2.

For a rollback, Discard takes the steps recorded inside the transaction out of the history before the state is restored. If there were any, the outer recordings had already been moved forward, so their Start goes back to the rolled back transaction's Before. If there were none, the outer ones are left alone, since their pending stretch is still pending. A recording opened later and still open also gets that Before as its Start, because that is the state the document is in after the restore. A stretch recorded for an outer transaction up to the point where the inner one began belongs only to the outer lists, so an inner rollback keeps it.

Removing arbitrary steps does not suit a Stack. An outer transaction that allows duplicates and ends early can place a step above those of an inner one, so popping until a certain depth could stop too soon or take the wrong step. I make _undo a List with the newest step last, and Undo takes the last element. _redo never needs this and stays a Stack.

AllowDuplicates keeps its meaning for the transaction that is ending: it gets a step even if its Start equals the end state. An outer stretch recorded on behalf of another transaction is added only if it holds a change, because the outer one is judged by its own setting when it commits. The consequence is that an outer transaction without duplicates whose edits are all covered adds nothing and publishes no Do event. Today it adds an overlapping step and publishes one, and that step is the fault itself.

Listeners need to learn when a rollback shrinks the history, since a display of what can be undone would probably go stale otherwise. I publish EUndoServiceState.Undo in that case, after the restore, as that value already stands for the document moving backwards. A rollback that discards nothing stays silent, as now. The redo history dropped when the inner step was recorded is not recovered.

The bookkeeping has to vanish at the same moment as the entry in _open, otherwise a stale recording would be taken for an outer transaction later. So End removes it in the same locked section, ahead of the _restoring check and of ReadState, which means a failing read or a transaction ended during a restore leaves nothing behind. InitializeStack clears the recordings along with the open list. Transaction calls End with true or false and nothing else, and that signature does not move.

Tests should pin the 0, 1, 2, 3 sequence in both directions, and the variant in which the outer transaction rolls back and no step remains. Further cases are a ticketed transaction that changes nothing, leaving the outer edit as one step; an inner rollback followed by an outer commit; an undo issued while both are open; and three levels, where the innermost commit has to add the two outer stretches in order. A plain transaction without tickets should still give exactly one step with the same states, because its Start never leaves its Before.

@@ -1,7 +1,9 @@
 /*
  * Records undo and redo steps by snapshotting the whole state through each registered UndoCommand,
- * before a transaction opens and after it commits. Only the outermost transaction records, and
- * nested ones share its step. Undo and Redo first commit any open transactions, then move one step
+ * before a transaction opens and after it commits. The outermost transaction records, and nested
+ * ones share its step unless they ask for a ticket. A ticketed one splits the outer edits around
+ * it, so that each step begins in the state where the one below it ends, and a rollback also drops
+ * the steps recorded inside it. Undo and Redo first commit any open transactions, then move one step
  * between the two stacks and restore that step's Before or After states through the same commands
  * in order. _lock guards the stacks and the open list, while reading and restoring state run
  * outside it.
@@ -32,6 +34,23 @@
             public object[] After;
         }
 
+        /// <summary>
+        /// What an open own-step transaction has recorded so far and what it still has to record.
+        /// </summary>
+        private class Recording
+        {
+            public Transaction Transaction;
+            /// <summary>
+            /// The state in which the edits not yet covered by a step begin. It is the
+            /// transaction's Before until a step is recorded inside the transaction.
+            /// </summary>
+            public object[] Start;
+            /// <summary>
+            /// The steps recorded while the transaction was open, dropped when it rolls back.
+            /// </summary>
+            public readonly List<Step> Steps = new List<Step>();
+        }
+
         #endregion
 
         #region fields
@@ -39,7 +58,15 @@
         private readonly object _lock = new object();
         private List<UndoCommand> _commands = new List<UndoCommand>();
         private readonly List<Transaction> _open = new List<Transaction>();
-        private readonly Stack<Step> _undo = new Stack<Step>();
+        /// <summary>
+        /// One entry per own-step transaction in _open, in the same order (outermost first).
+        /// </summary>
+        private readonly List<Recording> _recordings = new List<Recording>();
+        /// <summary>
+        /// The newest step is last. A list, because a rollback takes out the steps recorded inside
+        /// it.
+        /// </summary>
+        private readonly List<Step> _undo = new List<Step>();
         private readonly Stack<Step> _redo = new Stack<Step>();
         /// <summary>
         /// Set during Restore so that transactions opened and ended by the commands' restore record
@@ -82,6 +109,7 @@
                 // they reach finds them gone from _open and records nothing.
                 open = _open.ToList();
                 _open.Clear();
+                _recordings.Clear();
             }
             foreach (Transaction transaction in open)
                 transaction.Close();
@@ -97,6 +125,8 @@
                 bool isOwnStep = generateTicket || !_open.Any(t => t.IsOwnStep);
                 var transaction = new Transaction(this, isOwnStep ? ReadState() : null, allowDuplicates, isOwnStep);
                 _open.Add(transaction);
+                if (isOwnStep)
+                    _recordings.Add(new Recording { Transaction = transaction, Start = transaction.Before });
                 return transaction;
             }
         }
@@ -110,7 +140,8 @@
                 // With nothing to undo, returns without publishing an event.
                 if (_undo.Count == 0)
                     return;
-                step = _undo.Pop();
+                step = _undo[_undo.Count - 1];
+                _undo.RemoveAt(_undo.Count - 1);
                 _redo.Push(step);
             }
             // Restored outside the lock, after the step has already moved to the redo stack.
@@ -127,45 +158,61 @@
                 if (_redo.Count == 0)
                     return;
                 step = _redo.Pop();
-                _undo.Push(step);
+                _undo.Add(step);
             }
             Restore(step.After);
             EventService.GetEvent<UndoServiceStateChangedEvent>().Publish(EUndoServiceState.Redo);
         }
 
         /// <summary>
-        /// Ends the transaction: a commit records its step when the state changed (or duplicates
-        /// are allowed); a rollback restores the state it began with.
+        /// Ends the transaction: a commit records the edits no step covers yet when they changed
+        /// the state (or duplicates are allowed); a rollback drops the steps recorded inside the
+        /// transaction and restores the state it began with.
         /// </summary>
         internal void End(Transaction transaction, bool commit)
         {
+            // The recordings around the transaction, outermost first, with its own as the last.
+            List<Recording> chain;
+            object[] after = null;
             lock (_lock)
             {
                 // A transaction already ended, or cleared by InitializeStack, is ignored, so
                 // committing twice records only once.
                 if (!_open.Remove(transaction))
                     return;
-            }
-            if (!transaction.IsOwnStep || _restoring)
+                if (!transaction.IsOwnStep)
+                    return;
+                int index = _recordings.FindIndex(r => r.Transaction == transaction);
+                chain = _recordings.Take(index + 1).ToList();
+                // Edits made since an inner recording began belong to that one, so this
+                // transaction's edits end where the inner ones start.
+                if (index + 1 < _recordings.Count)
+                    after = _recordings[index + 1].Start;
+                _recordings.RemoveAt(index);
+            }
+            if (_restoring)
                 return;
 
             if (!commit)
             {
+                bool discarded;
+                lock (_lock)
+                    discarded = Discard(chain);
                 Restore(transaction.Before);
+                // The history only changes when the rollback took steps out of it.
+                if (discarded)
+                    EventService.GetEvent<UndoServiceStateChangedEvent>().Publish(EUndoServiceState.Undo);
                 return;
             }
 
-            object[] after = ReadState();
+            if (after == null)
+                after = ReadState();
             // States compare element by element with Equals; an unchanged state records no step
             // unless duplicates are allowed.
-            if (!transaction.AllowDuplicates && after.SequenceEqual(transaction.Before))
+            if (!transaction.AllowDuplicates && after.SequenceEqual(chain.Last().Start))
                 return;
             lock (_lock)
-            {
-                _undo.Push(new Step { Before = transaction.Before, After = after });
-                // A new step drops the redo history.
-                _redo.Clear();
-            }
+                Record(chain, after);
             EventService.GetEvent<UndoServiceStateChangedEvent>().Publish(EUndoServiceState.Do);
         }
 
@@ -177,11 +224,56 @@
         {
             List<Transaction> open;
             // Copied under the lock and committed outside it, because committing reads state
-            // through the commands.
+            // through the commands. Outer transactions commit first, so that their edits become
+            // the steps below those of the inner ones.
             lock (_lock)
                 open = _open.ToList();
             foreach (Transaction transaction in open)
                 transaction.Commit();
+        }
+
+        /// <summary>
+        /// Records the step of the last recording in the chain, ending in the given state, and
+        /// below it one step for each outer recording with edits still pending. Called under _lock.
+        /// </summary>
+        private void Record(List<Recording> chain, object[] end)
+        {
+            for (int i = 0; i < chain.Count; i++)
+            {
+                bool isLast = i == chain.Count - 1;
+                object[] after = isLast ? end : chain[i + 1].Start;
+                // The last one was judged by End; an outer one gets a step only for a change.
+                if (!isLast && after.SequenceEqual(chain[i].Start))
+                    continue;
+                var step = new Step { Before = chain[i].Start, After = after };
+                _undo.Add(step);
+                // The step lies inside its own transaction and all those around it.
+                foreach (Recording recording in chain.Take(i + 1))
+                    recording.Steps.Add(step);
+            }
+            // Everything up to the end state is covered now.
+            foreach (Recording recording in chain)
+                recording.Start = end;
+            // A new step drops the redo history.
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Drops the steps recorded inside the last recording in the chain, which is rolled back.
+        /// Returns whether the history held any. Called under _lock.
+        /// </summary>
+        private bool Discard(List<Recording> chain)
+        {
+            Recording ended = chain.Last();
+            bool discarded = _undo.RemoveAll(ended.Steps.Contains) > 0;
+            foreach (Recording other in _recordings)
+            {
+                // Outer recordings moved on only if a step was recorded inside; inner ones
+                // continue from the restored state in any case.
+                if (ended.Steps.Count > 0 || !chain.Contains(other))
+                    other.Start = ended.Transaction.Before;
+            }
+            return discarded;
         }
 
         private object[] ReadState() => _commands.Select(c => c.Read()).ToArray();
